Turning a high-resolution wheel or scrolling gently on a precision touchpad does nothing in the grid. Any wheel message with a delta smaller than 120 is thrown away, and so is the part of a larger delta beyond the last full notch.

Small movements should add up, so that a full notch's worth of turning has the same effect however many messages it arrives in, both for plain scrolling and with Ctrl held. An unfinished notch should be forgotten when the wheel reverses or the pointer leaves the grid. Ordinary wheels that send whole notches must behave exactly as now.

Both wheel branches compute their step the same way: `SystemInformation.MouseWheelScrollLines * (e.Delta / 120)`. The division is between integers, so it truncates toward zero before the multiplication happens. A delta of 60 gives 0, and so does -60 or 119. The comment in the Ctrl branch even admits this, naming a delta of 60 from a fine-grained wheel as something that does nothing. Each message is judged on its own and nothing is remembered between them, so a device that only ever reports small deltas can never move the grid, however long the user keeps turning.

Some values make it concrete, with the system setting at 3 lines. Two messages of 60 give d=0 and d=0 today, although together they are one notch. With a carried remainder the first still gives 0 but leaves 60 pending, and the second brings the total to 120, which gives one notch and d=3. A single delta of 180 gives d=3 in both cases, but today the extra 60 is lost, while afterwards a further 60 completes a second notch and gives another d=3.

One tempting shortcut is to multiply before dividing, so that 3 lines times 60 over 120 gives 1. That loses half a line each time, still drops a delta of 30 entirely, and in the Ctrl branch, where only the sign of d matters, it would make a fine wheel take a step for a fraction of a notch. Rounding any non-zero delta up to a full notch is worse, because a touchpad sending many tiny deltas would race through the rows. The missing piece is memory between messages, so I keep the pending delta in a field and hand out only whole notches.

I put the arithmetic in one private method, `TakeWheelNotches`, and both branches call it in place of their own division. The multiplication by `MouseWheelScrollLines` stays where it is, as do the checks on d that follow, so the meaning of d does not shift. Counting in notches rather than lines means a fine wheel scrolls in the same jumps as an ordinary one instead of row by row. That is less smooth than it could be, but it keeps the Ctrl step and the plain scroll on the same rule, and it is the smaller change in behaviour.

Whole-notch wheels have to be unaffected. With nothing pending, 120 gives 1 and -240 gives -2, exactly as the division does now. If something smaller than a notch is pending in the same direction, a delta of 120 still gives exactly 1 and the leftover is unchanged, because C# division truncates toward zero and the remainder takes the sign of the dividend. Negative totals therefore mirror positive ones without special handling.

Reversing direction needs its own rule. If 100 is pending upwards and the user then turns down by 120, plain addition would give -20 and no movement, so a full notch on an ordinary wheel would appear to be swallowed. Clearing the pending part when the new delta has the opposite sign avoids this: the same -120 gives -1 at once. A delta of zero matches neither sign test and leaves the pending part alone.

A leftover should also not linger between separate visits to the control. `OnMouseLeave` already resets `_lastMouseMove` for a fresh start, so it is the natural place to clear the pending delta too. I do not clear it when Ctrl is pressed or released partway through a notch; the wheel has physically turned that far, and the most it can do is make the next step come slightly early.

A test can derive from `Grid`, as `CustomGrid` in the program already does, and raise wheel messages through the subclass. It should pin down that two deltas of 60 move as far as one of 120, that 60 alone moves nothing, that 60 followed by -120 moves one notch down, and that a leave between two deltas of 60 discards the first. The Ctrl branch reads the real key state through `GetKeyState`, so it is harder to drive from a test, but it shares the same counting.

@@ -501,6 +501,8 @@
             // Resetting the last position means the next move event is always forwarded, even at
             // the point where the pointer left.
             _lastMouseMove = Point.Empty;
+            // An unfinished wheel notch does not carry over to the next time the pointer enters.
+            _wheelDeltaRemainder = 0;
             if (!IsDisposed)
             {
                 // The move is reported at the current cursor position with a null button so the
@@ -889,6 +891,35 @@
         }
 
         /// <summary>
+        /// Wheel delta that makes up one full notch.
+        /// </summary>
+        private const int WheelNotchDelta = 120;
+
+        /// <summary>
+        /// Wheel delta received so far that has not added up to a full notch yet.
+        /// </summary>
+        private int _wheelDeltaRemainder;
+
+        /// <summary>
+        /// Adds delta to the pending wheel movement and returns the number of full notches reached,
+        /// negative when scrolling down; the rest is kept for the next wheel message.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            // Turning the wheel the other way drops the pending part, so that a full notch in the
+            // new direction always takes effect at once.
+            if ((delta < 0 && _wheelDeltaRemainder > 0) || (delta > 0 && _wheelDeltaRemainder < 0))
+            {
+                _wheelDeltaRemainder = 0;
+            }
+
+            _wheelDeltaRemainder += delta;
+            int notches = _wheelDeltaRemainder / WheelNotchDelta;
+            _wheelDeltaRemainder %= WheelNotchDelta;
+            return notches;
+        }
+
+        /// <summary>
         /// internal use only
         /// </summary>
         /// <param name="e"></param>
@@ -904,9 +935,9 @@
                 bool isZoomingBehavior = (Internal.SafeNativeMethods.GetKeyState((int)Keys.ControlKey) & 32768) != 0;
                 if (isZoomingBehavior)
                 {
-                    // Integer division means a delta below 120 gives 0 and does nothing, for
-                    // example a delta of 60 from a fine-grained wheel.
-                    int d = SystemInformation.MouseWheelScrollLines * (e.Delta / 120);
+                    // Deltas below a full notch are collected until they complete one, for example
+                    // two deltas of 60 from a fine-grained wheel make a single step.
+                    int d = SystemInformation.MouseWheelScrollLines * TakeWheelNotches(e.Delta);
                     if (d < 0)
                     {
                         Navigation.Down();
@@ -918,10 +949,11 @@
                 }
                 else
                 {
-                    // The delta is scaled by the system lines-per-notch setting: with 3 lines, a
-                    // delta of 120 gives d=3 and a delta of -240 gives d=-6; a positive d moves
-                    // toward the top.
-                    int d = SystemInformation.MouseWheelScrollLines * (e.Delta / 120);
+                    // The full notches are scaled by the system lines-per-notch setting: with 3
+                    // lines, a delta of 120 gives d=3 and a delta of -240 gives d=-6, while a first
+                    // delta of 60 gives 0 and a second one gives d=3; a positive d moves toward the
+                    // top.
+                    int d = SystemInformation.MouseWheelScrollLines * TakeWheelNotches(e.Delta);
                     if (d != 0)
                     {
                         if (this.Rows.Count > 0)
